The name plate always shows the exact name used to find the speaker's character record. A script cannot introduce someone as "???" or under a title until they are revealed, because changing the name also changes which record supplies the text colour. Let callers give a character a different name for display only, take it back for one character, or drop all of them at once. The colour must still come from the real name, and the real name must never flash up through either way of setting the plate. Names without a replacement must appear exactly as today.

The name plate has one source, the public string nameFramText, and that string does two jobs. SetMessageWindowData passes it to GetAvgchar to find the character record, and then writes the same string into windowUI.nameText.text. Whatever finds the record is therefore what the player reads. A story that wants to hide who is speaking has no room to do so, although that is an ordinary need for a dialogue window.

The obvious workaround is to put the masked text straight into nameFramText. With "???" there, GetAvgchar is asked for "???", which probably has no record. The comment above the lookup says what follows: the text keeps whatever colour it had before, so the masked speaker appears in the previous speaker's colour. SetNamePlate does not help either, because its own comment explains that Update replaces its text on the next frame unless nameFramText holds the same value.

So I want to split the two jobs at the point of display and leave the lookup alone. The component keeps a small table from character name to display name, and each place that writes a speaker's name to the plate asks that table first. nameFramText keeps its meaning as the real name. That matters because ScriptParser assigns the field directly and then calls SetMessageWindowData, and neither that assignment nor the call needs to know about the new option.

I considered a single extra string holding the text to show in place of nameFramText. It is smaller, but it is tied to no one: set it for a hidden captain, let another character answer, and the reply carries the captain's mask unless every caller remembers to reset it. Keying by character name means a conversation can switch back and forth and each speaker gets the right plate. Turning nameFramText into a property that translates on assignment is worse, since the record lookup would then receive the translated name.

Take nameFramText equal to "Captain" with "???" registered for it. Under the present lines the record for "Captain" is fetched and the plate reads "Captain". Under the new lines the same record is fetched, so a colour found there is applied as before, but the plate reads "???". If the next line sets nameFramText to "Guard" and nothing is registered for that name, the lookup falls through and the plate reads "Guard", which is today's result.

SetNamePlate has to go through the same translation. ScriptParser calls it with a character name, and if it kept writing its argument untouched, "Captain" could be on screen until the next Update put "???" back. One frame is enough to spoil a reveal. With both writers using one helper, SetNamePlate("Captain") gives "???" at once. A caller that already passes "???" still gets "???", since nothing is registered under that key.

Null and empty names need care. SetNamePlate currently assigns its argument without checking it, while a Dictionary throws when it is asked for a null key. The helper therefore hands a null or empty name straight back, and such a call behaves as it does now. When registering, an empty character name is ignored because there is no speaker to attach it to. An empty display name removes the entry rather than storing a blank, because a visible name frame with nothing in it is hardly what anyone means. That also gives callers the way to reveal one character.

The table is created with its field, so aliases can be registered before the window is set up, and registering one never touches windowUI. The plate picks up a change the next time either writer runs, which for a window that is updating is the next frame. Lifetime is a deliberate choice: entries stay until they are removed, all are cleared, or the component is destroyed, because a mask usually outlasts a single line. They are not saved, so whoever loads a game has to clear and register them again. OnDestroy releases the table in the same way it already releases fadeObject.

Three comments stop being accurate and should change with the behaviour. The header says Update rewrites the plate from nameFramText, the lookup comment says the record is found by the displayed name, and the one in SetNamePlate says its text is replaced with nameFramText. The second is the most important, because it would invite someone to pass the translated name to GetAvgchar later.

A test should pin down that a registered name shows its replacement through both SetMessageWindowData and SetNamePlate, while the colour still matches the real character's record. It should also check that a second, unregistered speaker is unaffected, that registering an empty replacement restores the real name, that clearing everything restores all of them, and that SetNamePlate(null) does not throw from the new lookup. Two entries that point at each other's names are worth one case as well: translation happens once and is never chained, so each simply shows the other's name.

@@ -3,7 +3,8 @@
  * character icon from database records, fades the window in and out, and shows or hides a
  * companion button by pointer hover. SetupComponent must run first, since it fills the
  * MessageWindowUI holder and the CanvasGroup that nearly every other method reads. Update then,
- * every frame, rewrites the name plate from nameFramText, syncs the wait icon with StatusManager
+ * every frame, rewrites the name plate from nameFramText (or the display alias registered for that
+ * name through SetNameAlias), syncs the wait icon with StatusManager
  * flags, and counts frames outside the collider. Face panels flow from ScriptParser lists through
  * SetLoadFacePanel into SetFacePanelImage, which creates numbered child images under BodyParts and
  * FaceParts.
@@ -59,6 +60,13 @@
         // エリアに表示する名前
         public string nameFramText = string.Empty;
 
+        // 表示用の別名（キー：キャラ名、値：名前枠に表示する文字列）
+        /// <summary>
+        /// Affects only the text on the name plate; nameFramText and the character record lookup
+        /// keep using the real name.
+        /// </summary>
+        private Dictionary<string, string> nameAliases = new Dictionary<string, string>();
+
         // マウスがメッセージウィンドウ上にあるか
         public bool isMouseOver = false;
         /// <summary>
@@ -91,6 +99,9 @@
         {
             fadeObject.Clear();
             fadeObject = null;
+
+            nameAliases.Clear();
+            nameAliases = null;
 
             windowUI = null;
             waitAnimaIcon = null;
@@ -271,8 +282,9 @@
                 return;
             }
 
-            // The character record is looked up by the displayed name. When none is found, the
-            // name text keeps whatever color it had before.
+            // The character record is looked up by the real name, never by its display alias, so
+            // an aliased speaker keeps their own color. When none is found, the name text keeps
+            // whatever color it had before.
             Avgchar avgchar = GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase.GetAvgchar(nameFramText);
             
             if (avgchar != null)
@@ -284,19 +296,60 @@
                 windowUI.nameText.color = color;
             }
 
-            windowUI.nameText.text = nameFramText;
+            windowUI.nameText.text = GetDisplayName(nameFramText);
 
             if (!windowUI.nameframe.IsActive())
                 windowUI.nameframe.SetActive(true);
         }
 
+        // キャラ名に表示用の別名を設定
+        /// <summary>
+        /// Shows displayName on the name plate whenever charaName is speaking. The alias stays
+        /// until it is removed; a null or empty displayName removes it.
+        /// </summary>
+        public void SetNameAlias(string charaName, string displayName)
+        {
+            if (string.IsNullOrEmpty(charaName))
+                return;
+
+            // 表示名が空の場合は別名を解除する
+            if (string.IsNullOrEmpty(displayName))
+            {
+                nameAliases.Remove(charaName);
+                return;
+            }
+
+            nameAliases[charaName] = displayName;
+        }
+
+        // 別名をすべて解除
+        public void ClearNameAliases()
+        {
+            nameAliases.Clear();
+        }
+
+        // 名前枠に表示する文字列を取得
+        private string GetDisplayName(string charaName)
+        {
+            // A Dictionary rejects null keys, so a missing name is handed back untouched.
+            if (string.IsNullOrEmpty(charaName))
+                return charaName;
+
+            string displayName;
+            if (nameAliases.TryGetValue(charaName, out displayName))
+                return displayName;
+
+            return charaName;
+        }
+
         // 名前プレートを設定
         public void SetNamePlate(string name)
         {
-            // Update calls SetMessageWindowData every frame, which replaces this text with
-            // nameFramText, or clears it, on the next frame unless nameFramText holds the same
-            // value.
-            windowUI.nameText.text = name;
+            // Update calls SetMessageWindowData every frame, which replaces this text with the
+            // display name of nameFramText, or clears it, on the next frame unless nameFramText
+            // holds the same value. The alias is applied here too, so the real name of an aliased
+            // character does not appear for a frame.
+            windowUI.nameText.text = GetDisplayName(name);
 
             if (!windowUI.nameframe.IsActive())
                 windowUI.nameframe.SetActive(true);
